The cell renderers try to convert text even when there is nothing to convert. The file size renderer formats empty, non-numeric and negative text as if it were a byte count. The tree renderer reads the owner of a group row that may already be deleted or removed from its table, and text is mapped even when the key is empty.

In all these cases the cell should simply show its text as it stands, so that painting never depends on a meaningless conversion. Valid sizes, readable group rows and keyed mappings must display as they do today.

All three weak spots share one cause: the code assumes that a conversion always has valid input. The file size renderer picks the cell text and passes it straight to FileSizeAspects.Aspect with the AutoAdapt unit. The tree renderer asks PBCfg whether the row belongs to a group table and, if so, fetches the owner value at once. The shared GetText hands its key and text to TypeMapping without looking at either. These methods supply text while a view draws, so a bad input is either misreported to the user or surfaces as an exception in the middle of painting.

The file size case is the plainest. A cell with no value has the text "", and today that empty string goes to the formatter just as "2048" does. Whether the formatter answers with a zero size, some other text or an exception is its own business and still has to be checked, but none of those is a good answer for a cell that holds no size. The same goes for a word such as "unknown", and for "-1", which is a number but cannot be a count of bytes.

I want the renderer to decide that question before it calls the formatter. It tests whether the text reads as a number of zero or more, and if not it returns the text untouched. With that, "" stays "", "unknown" stays "unknown" and "-1" stays "-1". "2048" and "0" pass the test, and the original string, not the parsed value, goes to the same call with the same unit, so their display does not move.

The test has to be generous, because its only job is to turn away what is clearly not a size. I parse to decimal, which covers the full range of the 64-bit integer types and, unlike double, has no NaN or infinity to slip through. I allow thousands separators, a decimal point and an exponent, and use the current culture, since cell text is normally produced under it. A stricter whole-number parse would be shorter, but it could refuse text like "1,024" that the formatter may well accept today. Catching exceptions around the formatter is the other obvious route, but it would hide real faults and would do nothing for input that yields a wrong text quietly.

In the tree the awkward input is the row itself. A DataRow can be deleted, or removed from its table, while a list item still refers to it. ADO.NET throws when the current values of such a row are read, and PBCfg.ColumnValueAsString probably reads them in the ordinary way. The row still knows its table, so the group check probably still says yes and the owner lookup is reached. The renderer serves the name columns of the workspaces, geometries and recycle bin trees, and deleting entries is ordinary use there.

For that I ask the row whether it has a Default version. This fits better than comparing RowState with Deleted, because a removed row is Detached, and so is a freshly created row that has not been added yet but does have readable values. HasVersion with DataRowVersion.Default separates them properly: it is true whenever there is a current or proposed record and false when neither exists. I leave the group check first, so a row of any other table takes the same path as before. The helper also answers false for null, since the row comes from an as cast, and that costs nothing.

As an example, take a group row with the text "3" and a readable owner. Now and afterwards, "3" is mapped under that owner. If the row has just been deleted, the present code still goes for the owner value, whereas the new condition fails and the method falls through to its existing return of the plain text, "3". Seeing the raw text for the moment until the tree refreshes is much better than a failed paint.

The last gap is the key. A group row may have an owner that is blank, and a list column whose value comes from a getter may have no aspect name, which is what the list enum renderer uses as its key. GetText is the one place both enum renderers go through, so the check belongs there and not once in each of them. With a null or empty key it returns the text it was given; GetText("", "3") yields "3" where today it asks TypeMapping to look up an empty name.

I deliberately do not short-circuit empty text when the key is present. An enum column may have a display text for an empty value, and only TypeMapping knows that, so such a call goes through exactly as now. The comments should state this, along with the general rule that unconvertible text is shown as it stands.

Tests should pin down GetText with a null and an empty key, and with a real key and empty text, which must still reach the mapping. For sizes I would cover "", "unknown", "-1", "0" and "2048". For the tree, a group row that is live, one that is deleted, one that is removed and accepted, and one that is new but not yet added cover every branch of the version check.

@@ -3,7 +3,8 @@
  * creates them once and read-only properties share them. The tree renderer maps a group row's text
  * using that row's owner value as the key. The list enum renderer uses the column's aspect name as
  * the key, and both pass the key through GetText to TypeMapping. The file size renderer formats
- * the text with an automatically chosen unit.
+ * the text with an automatically chosen unit. Text that cannot be converted (the group row is no
+ * longer readable, the key is empty, the text is not a byte count) is shown as it stands.
  */
 using BrightIdeasSoftware;
 using CALDAZA.SOLROTOR.CommonAnalyzer;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ELSAVIO.ProjectBrowser
@@ -43,8 +45,9 @@
                 string aValue = (SubItem == null) ? ListItem.Text : SubItem.Text;
                 var aRow = ListItem.RowObject as DataRow;
                 // For group rows the mapping key is the owner column value rather than a column
-                // name; other rows show their text unchanged.
-                if (PBCfg.IsAGroupDataTable(aRow)) {
+                // name; other rows show their text unchanged, and so does a group row whose owner
+                // can no longer be read.
+                if (PBCfg.IsAGroupDataTable(aRow) && HasReadableValues(aRow)) {
                     return RendererObjectListView.GetText(PBCfg.ColumnValueAsString(aRow, _GroupsColumns._Owner.ToString()), aValue);
                 }
                 return aValue;
@@ -52,6 +55,15 @@
             protected override void HandleHitTest(Graphics g, OlvListViewHitTestInfo hti, int x, int y)
             {
                 base.HandleHitTest(g, hti, x, y);
+            }
+            /// <summary>
+            /// Tells whether the row still has values to read. A row that was deleted or removed
+            /// from its table while the tree still lists it has none, and reading it would throw.
+            /// A new row that is not yet added to its table does have values.
+            /// </summary>
+            private static bool HasReadableValues(DataRow aRow)
+            {
+                return aRow != null && aRow.HasVersion(DataRowVersion.Default);
             }
         }
         #endregion tree view renderer
@@ -71,9 +83,28 @@
             protected override string GetText()
             {
                 // Uses the same primary-column fallback as the other renderers before formatting.
-                return FileSizeAspects.Aspect(((SubItem == null) ? ListItem.Text : SubItem.Text), FileSizeAspects.Unit.AutoAdapt);
+                string aValue = (SubItem == null) ? ListItem.Text : SubItem.Text;
+                // Empty cells and other text that is no size are not formatted.
+                if (!IsByteCount(aValue)) {
+                    return aValue;
+                }
+                return FileSizeAspects.Aspect(aValue, FileSizeAspects.Unit.AutoAdapt);
             }
             #region private
+            /// <summary>
+            /// Tells whether the text reads as a number of zero or more. The check is lenient about
+            /// separators and exponents, as it only has to turn away what is clearly not a size.
+            /// </summary>
+            private static bool IsByteCount(string aText)
+            {
+                const NumberStyles lStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+                decimal lCount;
+                if (!decimal.TryParse(aText, lStyles, CultureInfo.CurrentCulture, out lCount)) {
+                    return false;
+                }
+                return lCount >= 0;
+            }
+
             private static List<RecordersColumns> FileSizeAspectColumns = new List<RecordersColumns>(){
                 RecordersColumns._BytesInPreBuffer, RecordersColumns._BytesInPostBuffer
             };
@@ -84,10 +115,18 @@
         #region public functions
         /// <summary>
         /// Maps a cell's text for the given key through TypeMapping; both enum renderers go through
-        /// here.
+        /// here. Empty text is still mapped when there is a key, as a type may have a display text
+        /// for it.
         /// </summary>
+        /// <param name="aColumnName">The mapping key: a column name or a group's owner value.</param>
+        /// <param name="aColumnText">The cell's text.</param>
+        /// <returns>The mapped text, or the text unchanged if the key is null or empty.</returns>
         public static string GetText(string aColumnName, string aColumnText)
         {
+            // A blank owner or a column without an aspect name gives nothing to map by.
+            if (string.IsNullOrEmpty(aColumnName)) {
+                return aColumnText;
+            }
             return TypeMapping.TypeToText(aColumnName, aColumnText);
         }
         #endregion public functions
